The message hub does not treat every delegate it accepts as what it is. When a listener delegate combines several methods, only the last one is registered, so the others silently never receive a response, and unregistering has the same gap. An extension method bound to an object registers without complaint, but raising a response for it fails. Every method a delegate stands for should be registered, called in order, and removable alone or together, and the listener count should count each one. Ordinary listeners, the once-only rule and the way listener exceptions surface must stay as they are.

Both Register and Unregister turn the incoming delegate into an entry by reading listenerMethod.Target and listenerMethod.Method, and Raise later calls callerInfo.MethodInfo.Invoke with that target and an array holding just the response. This works for a plain instance method and for a plain static method. It assumes that any Action can be rebuilt from those two values, and that is not true for all delegates the signature lets in.

The first failure is the combined delegate. A delegate made with the plus operator carries an invocation list, and its Target and Method describe only the last item in it. Take a response type of int and two methods, ShowScore and PlaySound. Register with ShowScore + PlaySound builds one entry, for PlaySound. A Raise then calls PlaySound and never ShowScore, and nothing throws. The caller has no hint that half of what it passed in is gone, which makes this the worse of the two failures.

Unregister mirrors it. If ShowScore and PlaySound are registered in two separate calls and then unregistered together as a combined delegate, the present code looks up PlaySound only and removes that one. ShowScore goes on receiving responses after its owner believes it is detached. For an owner that is being torn down, that is probably a call into something no longer meant to react.

The second failure is a static method closed over its first argument, which is what C# produces when an extension method is used as a method group on an object. For such a delegate, Target is the bound object, while Method is the static method with two parameters. Reflection ignores the target for a static method and sees one argument for two parameters, so MethodInfo.Invoke throws TargetParameterCountException. It happens in Raise, far from the Register call that caused it, and listeners later in the loop are not reached.

Both have one cause: the delegate is thrown away and only a partial description of it is kept. I could patch each symptom on its own, for instance by prepending the target to the arguments when the method is static and the target is not null. That would repeat by hand what the delegate already knows about its own binding. Keeping the delegate in the entry removes the guesswork, and Target and MethodInfo can remain beside it for comparison.

Keeping the delegate is not enough for the combined case, though. If I stored ShowScore + PlaySound as one entry, Raise would call both, but the entry's target and method would still be those of PlaySound. Registering PlaySound alone beforehand would make the combined delegate look like a duplicate, and ShowScore would be lost again. Unregistering PlaySound alone would take ShowScore with it. So the delegate has to be split with GetInvocationList, giving one entry per method, and the comparison then works on honest pairs.

I put the split in one helper, SplitListener, which both Register and Unregister use, so the two sides cannot drift apart. It returns entries in invocation order. Register appends each one it does not find, so ShowScore + PlaySound on an empty list gives two entries in that order, ListenersCountByType returns 2 for int, and a Raise calls ShowScore and then PlaySound. An ordinary delegate has an invocation list of exactly one item, so it still yields one entry with the same target and method as before.

The rule that the same pair is added once has to hold inside one delegate as well. Since Register searches the list afresh for every method, after the previous one has been added, ShowScore + ShowScore ends as a single entry and ShowScore is called once per Raise. A bare delegate would call it twice, but the hub already promises once per pair, and two separate Register calls with ShowScore also give one. Registering ShowScore first and ShowScore + PlaySound afterwards adds only PlaySound.

For the comparison itself I leave IsEqualTo alone. It would be tempting to compare the stored delegates directly now that they are there, but the targets are compared with object.Equals today, and delegate equality does not promise the same treatment of a target that overrides Equals. Switching would change which registrations count as duplicates, and that is a different question from the one I am solving.

How the entry is called needs care, because of exceptions. The comment in Raise says that a listener's exception reaches the caller wrapped in TargetInvocationException and skips the remaining listeners. Casting back to the typed Action and calling it would be quicker, but it would let the raw exception through, and any caller that catches the wrapper would stop catching it. DynamicInvoke goes through the delegate, so a bound first argument is supplied, and it still wraps what the listener throws. I choose it for that reason, in a small Call method on the entry.

With that, the bound extension method works. Say ShowOn is a static method taking a board and a Response of int, and the caller registers board.ShowOn. Today Raise hands reflection a one-element array for two parameters and gets the parameter count exception. With the delegate kept, DynamicInvoke receives the same one-element array, which matches the single parameter of the Action, and the delegate adds the board itself. Its entry has the board as target, so unregistering board.ShowOn finds it, and another board's registration is a separate one unless the two boards are equal.

A combined delegate whose first method throws behaves like two listeners registered separately: the exception is wrapped and the second method is skipped. Raise still iterates a copy of the list, so a listener may detach itself, or a whole combined delegate, in the middle of a call. Null arguments do not change: Register validates before it splits, and Unregister past its early return still fails with NullReferenceException, now on GetInvocationList instead of on Target.

What a caller can notice is limited. A combined delegate now counts as the number of distinct methods it adds, where it counted as one, and unregistering a combined delegate removes every method of it that is registered, passing over those that are not. The public signatures stay as they are, and the game server communicator, which keeps one hub in a readonly field built with the parameterless constructor, needs no change. The opening comment says that entries hold the target and MethodInfo rather than the delegate, so it must be rewritten, and the summary on the count should say that it counts methods.

Tests should pin down the combined delegate first: both methods called, in order, and a count of 2. Next, unregistering one half leaves the other, and unregistering the combination clears methods that were registered singly. A doubled method should count once. A bound extension method should receive the response and be removable. Finally, one test should check that a throwing listener still surfaces as TargetInvocationException with its own exception inside, since that is the behaviour most easily lost here. The scripting runtime the game uses should be checked with the extension method case too, as closed static delegates are rare enough to deserve it.

@@ -1,9 +1,12 @@
 /*
  * Typed message hub: listeners register for a payload type, and Raise calls every listener
- * registered for that type with the Response. Each listener is stored as its delegate's target
- * object and MethodInfo rather than as the delegate, so registration and removal compare target
- * and method. Registering the same pair twice adds it only once. Lists are kept per type in a
- * dictionary and created on the first Register for that type.
+ * registered for that type with the Response. A delegate can combine several methods; it is split
+ * on the way in, and each method becomes a listener of its own, in the order in which the delegate
+ * would call them. Each listener keeps its single-method delegate, and Raise calls through it, so
+ * instance methods, static methods and extension methods bound to an object all work.
+ * Registration and removal compare target and method, one method at a time. Registering the same
+ * pair twice adds it only once. Lists are kept per type in a dictionary and created on the first
+ * Register for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,17 @@
 	{
 		class CallerInfo
 		{
-			public CallerInfo(object target, MethodInfo methodInfo)
-			{
-				Target = target;
-				MethodInfo = methodInfo;
+			readonly Delegate _listener;
+
+			/// <summary>
+			/// Expects a delegate that stands for a single method, as SplitListener produces them;
+			/// Target and MethodInfo of a combined delegate would describe only its last method.
+			/// </summary>
+			public CallerInfo(Delegate listener)
+			{
+				_listener = listener;
+				Target = listener.Target;
+				MethodInfo = listener.Method;
 			}
 
 			public object Target { get; private set; }
@@ -43,12 +53,25 @@
 
 				return isSameTarget && isSameMethodInfo;
 			}
+
+			/// <summary>
+			/// Calls through the delegate, because MethodInfo.Invoke would not pass on the object
+			/// that a static method is bound to as its first argument. DynamicInvoke wraps an
+			/// exception from the listener in TargetInvocationException, just as MethodInfo.Invoke
+			/// does.
+			/// </summary>
+			public void Call(object response)
+			{
+				_listener.DynamicInvoke(new object[] { response });
+			}
 		}
 
 		readonly IDictionary<Type, IList<CallerInfo>> _listenersDictionary =
 			new Dictionary<Type, IList<CallerInfo>>();
 
 		/// <summary>
+		/// Counts methods, not calls to Register: a delegate that combines two different methods
+		/// counts as two, and a method registered twice counts as one.
 		/// Returns 0 for a type that was never registered or whose list was emptied by Unregister.
 		/// </summary>
 		public int ListenersCountByType(Type type)
@@ -63,12 +86,16 @@
 			ArgumentValidator.AssertNotNull(listenerMethod, "listenerMethod");
 
 			var listeners = GetOrAddListenersList(typeof(TResponse));
-			var calleeInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method);
-
-			var listener = FindCallerInfo(listeners, calleeInfo);
-			if (listener == null)
-			{
-				listeners.Add(calleeInfo);
+
+			// The list is searched again for every method, so a method that occurs twice in one
+			// combined delegate is also added only once.
+			foreach (var calleeInfo in SplitListener(listenerMethod))
+			{
+				var listener = FindCallerInfo(listeners, calleeInfo);
+				if (listener == null)
+				{
+					listeners.Add(calleeInfo);
+				}
 			}
 		}
 
@@ -98,12 +125,15 @@
 				return;
 			}
 
-			var calleeInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method);
-
-			var listener = FindCallerInfo(listeners, calleeInfo);
-			if (listener != null)
-			{
-				listeners.Remove(listener);
+			// Methods of a combined delegate that are not registered are passed over; the others are
+			// still removed.
+			foreach (var calleeInfo in SplitListener(listenerMethod))
+			{
+				var listener = FindCallerInfo(listeners, calleeInfo);
+				if (listener != null)
+				{
+					listeners.Remove(listener);
+				}
 			}
 		}
 
@@ -121,6 +151,20 @@
 			return listener;
 		}
 
+		/// <summary>
+		/// Returns one entry for each method the delegate stands for, in the order in which the
+		/// delegate would call them. An ordinary delegate gives exactly one entry.
+		/// </summary>
+		IList<CallerInfo> SplitListener(Delegate listenerMethod)
+		{
+			var callerInfos = new List<CallerInfo>();
+			foreach (var singleMethod in listenerMethod.GetInvocationList())
+			{
+				callerInfos.Add(new CallerInfo(singleMethod));
+			}
+			return callerInfos;
+		}
+
 		public void Raise<TResponse>(Response<TResponse> response)
 		{
 			var key = typeof(TResponse);
@@ -133,10 +177,11 @@
 
 			// Iterates a copy, so a listener may Register or Unregister during the call without
 			// breaking the loop. An exception from a listener reaches the caller wrapped in
-			// TargetInvocationException and skips the remaining listeners.
+			// TargetInvocationException and skips the remaining listeners, including those that were
+			// registered with the same combined delegate.
 			foreach (var callerInfo in new List<CallerInfo>(listeners))
 			{
-				callerInfo.MethodInfo.Invoke(callerInfo.Target, new object[] { response });
+				callerInfo.Call(response);
 			}
 		}
 
